A log file that cannot be written damages the saved log settings. At startup a failed write resets the stored record limit to 100, although the limit itself loaded fine. In the settings dialog, a path that cannot be written is saved and stays in force even though applying it fails. Only settings that work should replace the saved ones, and a failed apply should leave the previous settings in effect.

Both problems come from treating a file failure and a settings failure as the same thing. In the constructor a single try covers reading `AppOptions.Instance.LogLimit` and assigning `MaxRecords`, whose setter also rewrites the file. If another program holds the log file open, the write throws and the catch puts 100 into both `_maxRecords` and the option. A stored limit of 500 is then lost, although it was read correctly. `ApplySettings` has the mirror problem: it stores all three options first, then swaps the live path, flag and limit, and only then calls `SaveLogFile`. If that call throws, nothing is undone.

In the constructor I separate the two steps. The first try only loads the limit and falls back to 100 when loading fails. The second assigns `MaxRecords`, and its catch keeps the loaded value. Assigning `_maxRecords` directly and skipping the setter would be shorter, but the file would then no longer be emptied at startup, and I don't want to change that. With 500 stored and a locked file, the present lines end at 100 in memory and in the options; the new ones keep 500 in both. Swallowing the write failure is no new leniency, since the existing catch already does so.

One case needs care. A stored limit of -1 probably ends at 100 today only by accident, because trimming an empty list down to a negative count should fail inside the setter. Once that failure no longer resets the limit, -1 would survive, so I reject negative values explicitly while loading. Zero stays accepted. When loading fails I also set `_maxRecords` to 100 straight away; the setter probably returns early on an equal value, so the fallback should still cause no rewrite.

For `ApplySettings` I considered checking up front that the folder exists, but that misses locked files and missing write permission, and it could change which exception comes out. The write itself is the honest test. So I build the new path first, remember the old path, flag and limit, switch to the new ones and save. On failure I restore all three and rethrow; the options are stored only after a successful save. Suppose the log is at C:\Logs\a.txt with limit 500, and the user asks for D:\Missing\b.txt with limit 200, where the folder does not exist. Today the exception arrives with the bad path and 200 both stored and live. Afterwards the same exception arrives, but the old path and 500 remain in both places. The swap, the save and any restoring all happen under the `_eventList` lock, so no new record should be written with half-applied values.

The main window takes its settings from `GetSettings` and passes them to `ApplySettings`; that call keeps its signature and still has to expect an exception. Tests should pin down a locked file at startup with limit 500, a stored -1 becoming 100, a failed apply leaving options and live values alone, and a successful apply storing all three. Lowering the limit still does not trim the list at once, which is a separate matter.

@@ -115,16 +115,27 @@
 			}
 
 			// Определение Дополнительных настроек
+			int logLimit;
 			try
 			{
+				logLimit = AppOptions.Instance.LogLimit;
+				if(logLimit < 0)
+					throw new ArgumentOutOfRangeException();
+			}
+			catch
+			{
+				AppOptions.Instance.LogLimit = _maxRecords = logLimit = 100;
+			}
+			try
+			{
 				// Going through the setter rewrites the file, which empties it whenever the loaded
-				// limit differs from 0. If loading or saving throws, the limit becomes 100 and is
-				// stored back.
-				MaxRecords = AppOptions.Instance.LogLimit;
+				// limit differs from 0.
+				MaxRecords = logLimit;
 			}
 			catch
 			{
-				AppOptions.Instance.LogLimit = _maxRecords = 100;
+				// A file that cannot be written says nothing about the limit, so the limit stays.
+				_maxRecords = logLimit;
 			}
 			try
 			{
@@ -589,27 +600,47 @@
 		}
 
 		/// <summary>
-		/// Stores the options in AppOptions first, then swaps the path, flag and limit and rewrites
-		/// the file at the new path. The list is not trimmed here; the next added record trims it
-		/// to the new limit.
+		/// Swaps the path, flag and limit, rewrites the file at the new path and only then stores
+		/// the options in AppOptions. If the write fails, the previous values are restored and the
+		/// exception is rethrown. The list is not trimmed here; the next added record trims it to
+		/// the new limit.
 		/// </summary>
 		internal void ApplySettings(IEventLogSettings settings)
 		{
+			FSPath newFilePath = FSPath.CreateFilePath(settings.FilePath);
+
+			lock(_eventList)
+			{
+				FSPath oldFilePath;
+				bool oldWriteExtendedErrorInfo = _writeExtendedErrorInfo;
+				int oldMaxRecords = _maxRecords;
+
+				_writeExtendedErrorInfo = settings.WriteExtendedErrors;
+				_maxRecords = settings.MaxRecords;
+				lock(_fileLock)
+				{
+					oldFilePath = _logFilePath;
+					_logFilePath = newFilePath;
+				}
+				try
+				{
+					SaveLogFile();                  /* новое имя File может оказаться недоступным для записи. */
+				}
+				catch
+				{
+					lock(_fileLock)
+					{
+						_logFilePath = oldFilePath;
+					}
+					_writeExtendedErrorInfo = oldWriteExtendedErrorInfo;
+					_maxRecords = oldMaxRecords;
+					throw;
+				}
+			}
+
 			AppOptions.Instance.LogFilePath = settings.FilePath;
 			AppOptions.Instance.LogExtendedErrors = settings.WriteExtendedErrors;
 			AppOptions.Instance.LogLimit = settings.MaxRecords;
-
-			lock(_fileLock)                         /* новое имя File может оказаться недоступным для записи. */
-			{
-				_logFilePath = FSPath.CreateFilePath(settings.FilePath);
-			}
-
-			lock(_eventList)
-			{
-				_writeExtendedErrorInfo = settings.WriteExtendedErrors;
-				_maxRecords = settings.MaxRecords;
-				SaveLogFile();
-			}
 		}
 		#endregion
 		#region ILogger Members
